The crosshair holder's width jumps to a new value every frame. Any change in player speed, and every press or release of zoom, snaps the crosshair instantly. The result looks jittery. Nothing bounds the width either. A large aim reduction drives it below zero, and a zero target speed turns it into NaN or infinity.

The spread should ease toward its target size at a rate designers can tune. It should stay within optional lower and upper limits. It should appear at the right size when the shotgun is drawn. Existing scenes, which set none of the new values, should keep the instant behaviour.

Right now Update reads the holder's sizeDelta and works out a width from _defaultWidth plus _resizeMultiplier times the velocity magnitude divided by _targetSpeed. It subtracts _aimReduction while IsZooming is set and writes the result back. It keeps no state between frames, so the holder always sits exactly at that frame's computed value. Velocity from a movement component is rarely smooth. Starts, stops, landings and direction changes all shift the magnitude in one frame, and the crosshair shifts with it. Zooming is worse, because the whole _aimReduction applies or vanishes in a single frame.

The missing piece is a width that persists across frames and moves toward the computed value instead of replacing it. I will keep a private _currentWidth. I will split the existing formula into a GetTargetWidth method, and Update will move _currentWidth toward that target. Writing to the holder moves into a small ApplyWidth helper, because both Update and Show need it.

For the easing I am choosing an exponential approach with a serialized _resizeSharpness. Each frame the fraction closed is 1 - exp(-sharpness * deltaTime), passed to Mathf.Lerp. I am not using a plain Lerp with a constant factor. That would tie the speed of the crosshair to the frame rate: at 144 frames per second it would settle more than twice as fast as at 60. Mathf.MoveTowards with units per second would be frame-rate independent, but it moves linearly. A big jump such as the zoom reduction would take a long time, and a small wobble would take almost none. The exponential form closes large gaps quickly and settles softly, which is what a spread animation should do.

Compatibility decides the default. Every existing Crosshair, including the one the example scene builds by field name, will deserialize the new fields as zero. So a sharpness of zero or less means "snap to target". Update takes the else branch and assigns the target directly. That reproduces the present behaviour exactly for any scene nobody retunes.

Bounds get the same treatment. I add _minWidth and _maxWidth, and a ClampWidth helper applies them to the target. _minWidth defaults to zero, which means "never negative". _maxWidth treats zero or less as "no upper bound". Without that rule every existing scene would clamp its crosshair to a width of zero. The clamp applies to the target, not to _currentWidth. Because the Lerp only ever moves between the current width and an in-range target, the eased value stays in range once the first target has been applied.

There is one behaviour change for untouched scenes. A combination that used to produce a negative width now produces zero. Take _defaultWidth 100 and _aimReduction 150 while standing still and zooming. Today's lines give 100 - 150 = -50 and write it straight into sizeDelta.x. A negative size on a RectTransform is not a sensible crosshair, and the task asks for it to stop. With the new lines the target clamps to 0.

The division by _targetSpeed also needs a decision. The existing comment already warns that it must be nonzero. If it is zero while the player stands still, today's formula divides zero by zero and yields NaN. If the player moves, it yields infinity. Either way the layout receives garbage. Inside GetTargetWidth I add the speed term only when _targetSpeed is greater than zero. A zero or negative target speed therefore leaves the width at its default and ignores speed. I will rewrite the comment so it describes that, rather than a requirement callers must respect.

With easing there is a new edge case when the crosshair is shown. OnToolChanged calls Show when the shotgun becomes the tool. Update keeps running while the image is hidden, so the holder normally tracks its target anyway. But a low sharpness can leave it lagging, for example right after a zoom release during the switch. So Show sets _currentWidth to GetTargetWidth and applies it before activating the image, and the crosshair appears at its correct size. Hide does not need the same treatment.

Initial state matters too. In Start I assign _currentWidth from GetTargetWidth after _defaultWidth is read from the layout. The first Update then begins from a real value rather than zero, and the crosshair does not grow in from nothing when the scene loads. The Start comment about reading the width before the first Update resizes the holder stays true. OnToolChanged is only subscribed in Start, so Show can never run before _defaultWidth exists.

I also add OnValidate so the inspector cannot hold nonsense. Sharpness and minimum width are floored at zero. A positive maximum below the minimum is raised to the minimum. Without that, ClampWidth would apply Max and then Min, and the maximum would silently win.

Here is a worked example. Take _defaultWidth 100, _resizeMultiplier 20, _targetSpeed 10, a speed of 5 and no zoom. Both old and new code compute a target of 100 + 20 * 5 / 10 = 110. Today the holder jumps from 100 to 110 in the frame the speed appears. With _resizeSharpness 10 and a 0.02 second frame, the fraction is 1 - exp(-0.2), about 0.181. The first frame goes to about 101.8, and the width is within about half a unit of 110 after roughly a third of a second. If the player then zooms with _aimReduction 15, today's code drops to 95 at once. The new code eases from 110 toward 95 at the same rate. With the sharpness left at zero, the new code produces 110 and 95 at once, exactly as now.

Tests should check four things. A zero sharpness gives the same widths as the current formula. With a positive sharpness the width moves strictly between the current and target values and converges on the target. The width never goes below _minWidth, and never above a positive _maxWidth. A zero _targetSpeed gives _defaultWidth rather than NaN. A separate check should confirm that Show sets the holder to the target width at once.

Nothing about the hit marker, the tool subscription or the public surface changes. All new members are private or serialized fields. The example scene's construction by field name keeps working, and it gets snap behaviour and no upper limit until someone sets the new values.

@@ -24,11 +24,25 @@
     /// Width subtracted from the speed-scaled width while zooming.
     /// </summary>
     [SerializeField] private float _aimReduction;
+    /// <summary>
+    /// How quickly the holder width follows its target, per second. Zero or less snaps to the
+    /// target every frame.
+    /// </summary>
+    [SerializeField] private float _resizeSharpness;
+    /// <summary>
+    /// Smallest width the holder may take, so a large aim reduction cannot collapse or invert it.
+    /// </summary>
+    [SerializeField] private float _minWidth;
+    /// <summary>
+    /// Largest width the holder may take. Zero or less leaves the width unbounded.
+    /// </summary>
+    [SerializeField] private float _maxWidth;
 
     [SerializeField] private float _hitImageDuration;
     private Coroutine _hitImageCoroutine;
     private PlayerTools _playerTools;
     private float _defaultWidth;
+    private float _currentWidth;
 
     [Inject]
     private void Initialize(PlayerTools playerTools)
@@ -48,27 +62,71 @@
         // The width is read from the layout in Start, before the first Update resizes the holder,
         // so it stays the base that speed is added to.
         _defaultWidth = _holder.rect.width;
+        _currentWidth = GetTargetWidth();
         _hitImage.SetActive(false);
     }
 
     private void Update()
     {
-        var sizeDelta = _holder.sizeDelta;
+        var targetWidth = GetTargetWidth();
+        if (_resizeSharpness > 0f)
+        {
+            // Frame-rate independent exponential approach: the same share of the remaining gap is
+            // closed per second however many frames that second holds.
+            var t = 1f - Mathf.Exp(-_resizeSharpness * Time.deltaTime);
+            _currentWidth = Mathf.Lerp(_currentWidth, targetWidth, t);
+        }
+        else
+        {
+            _currentWidth = targetWidth;
+        }
+
+        ApplyWidth(_currentWidth);
+    }
+
+    private float GetTargetWidth()
+    {
         // For example, with default 100, multiplier 20, speed 5 and target speed 10, the width is
-        // 100 + 20 * 5 / 10 = 110, or 95 with an aim reduction of 15. _targetSpeed must be nonzero
-        // for a finite width.
-        var width = _defaultWidth + (_resizeMultiplier * _playerMovement.Velocity.magnitude / _targetSpeed);
+        // 100 + 20 * 5 / 10 = 110, or 95 with an aim reduction of 15. A _targetSpeed of zero or
+        // less ignores speed and keeps the default width.
+        var width = _defaultWidth;
+        if (_targetSpeed > 0f)
+        {
+            width += _resizeMultiplier * _playerMovement.Velocity.magnitude / _targetSpeed;
+        }
+
         if (_playerWeapons.IsZooming.CurrentValue)
         {
             width -= _aimReduction;
         }
 
+        return ClampWidth(width);
+    }
+
+    private float ClampWidth(float width)
+    {
+        width = Mathf.Max(width, _minWidth);
+        if (_maxWidth > 0f)
+        {
+            width = Mathf.Min(width, _maxWidth);
+        }
+
+        return width;
+    }
+
+    private void ApplyWidth(float width)
+    {
+        var sizeDelta = _holder.sizeDelta;
         sizeDelta.x = width;
         _holder.sizeDelta = sizeDelta;
     }
 
     private void Show()
     {
+        // Snap to the target so the crosshair appears at its correct size instead of still easing
+        // from wherever it was while hidden.
+        _currentWidth = GetTargetWidth();
+        ApplyWidth(_currentWidth);
         _crosshairImage.SetActive(true);
     }
 
@@ -111,6 +169,16 @@
         _hitImageCoroutine = null;
     }
 
+    private void OnValidate()
+    {
+        _resizeSharpness = Mathf.Max(0f, _resizeSharpness);
+        _minWidth = Mathf.Max(0f, _minWidth);
+        if (_maxWidth > 0f && _maxWidth < _minWidth)
+        {
+            _maxWidth = _minWidth;
+        }
+    }
+
     private void OnDestroy()
     {
         _playerWeapons.Hit -= ShowHitIcon;
